Cutscene cameras do not switch reliably when dialogue calls setcamera more than once. The camera raised by an earlier setcamera stays at the top priority, so two or more cameras end up tied. Which one Cinemachine then shows does not follow the order of the dialogue commands. Filling the camera list from the "Camera" tag has a related problem: any tagged object without a virtual camera puts an empty entry in the list, and that entry makes the later camera commands throw.

setcamera should always show the camera it names, and resetcameras should keep returning to the scavenge view. Filling the list from tags should only ever add real virtual cameras, each one once.

Camera control here works through priorities on a shared list. SetCamera walks `cameras`, and every entry whose GameObject name equals the ID gets priority 2. It changes nothing else. ResetCamera sets every listed camera to 0 and then sets `scavengeCamera` to 1. Cinemachine shows the live virtual camera with the highest priority, so a raised camera sits above the scavenge view, and a reset brings the scavenge view back.

The weakness is in SetCamera's "never lowers" rule. Its own summary says a camera raised earlier stays at 2 until resetcameras runs. Take a dialogue that says "setcamera CloseUp" and then "setcamera Wide" with no reset between them. Today that leaves CloseUp at 2, Wide at 2 and scavengeCamera at 1. Cinemachine then has to break a tie. As far as I know it picks the camera that was activated most recently, not the one whose priority changed last. So the second command probably does not take over the view at all, and the writer has no reason to expect that. The only way around it today is for every script to remember to reset between shots. That is exactly the kind of rule dialogue scripts break.

The second weakness is in AddAllCameras. It calls GetComponent<CinemachineVirtualCamera>() on every object tagged "Camera" and adds whatever comes back, including null. Its summary says so openly. A null entry is not harmless. SetCamera reads `camera.name` for every entry and ResetCamera writes `camera.Priority` for every entry, so one stray tagged object with no virtual camera makes both commands throw partway through their loops. In the ResetCamera case that happens before `scavengeCamera` gets its 1. AddAllCameras also appends without checking what is already there, so calling it twice lists each camera twice. GameManager clears the list right before calling it, so that caller is safe today, but nothing in the method itself protects anyone else.

The fix for switching is to make setcamera a complete statement of the view instead of a nudge: the named camera goes to 2, every other listed camera goes to 0, and scavengeCamera goes to 1. That is ResetCamera's work followed by the raise. Rather than copy ResetCamera's loop into SetCamera, I want one private routine that zeroes the list, puts the scavenge camera at 1, and then raises the cameras named by an ID if one is given. ResetCamera calls it with no ID. SetCamera calls it with the ID it received. This keeps one place that decides the priority layout, so the two commands cannot drift apart later.

I considered a different approach: remember which camera SetCamera raised last and only lower that one. That keeps changes small, but it breaks as soon as a camera is raised some other way, or when the list is rebuilt, as GameManager does with Clear and AddAllCameras. Resetting the whole list each time costs one extra pass over a short list and relies on no hidden state. I also considered lowering the other cameras to 1 instead of 0. That would tie them with scavengeCamera and bring back the same tie-break problem one level down, so 0 is right.

One behaviour I must keep is what happens when the ID matches nothing. Today a misspelled "setcamera" changes nothing: whatever camera was up stays up. If SetCamera went straight into the reset-and-raise routine, a typo would drop the view to the scavenge camera. That is a visible change nobody asked for. So SetCamera first checks whether any listed camera carries the name, and it returns without touching priorities if none does. Only a real match triggers the reset-and-raise.

Order inside the shared routine matters in one edge case. The existing comment in ResetCamera notes that scavengeCamera may also be in the list. Zeroing first and then setting it to 1 still leaves it at 1, and that comment stays true and moves with the loop. If a script calls setcamera with the scavenge camera's own name, the raise has to come after the scavenge assignment, or it would be knocked back down to 1. Raising last means it ends at 2, the same as under the current code. Duplicate names keep their current meaning too: every match is raised, as the summary has always said.

For AddAllCameras I store the component in a local variable. The method skips it when it is null, which uses Unity's overloaded equality so destroyed-but-not-null components count as missing. It also skips it when `cameras` already contains it, and only then adds it. Skipping the null entries removes the cause of the exceptions in both commands without putting checks into every loop. Skipping duplicates makes repeated calls harmless. GameManager's Clear followed by AddAllCameras still yields every tagged virtual camera once. The one difference it can notice is that the list no longer holds null entries for tagged objects without one, and that difference is what the task asks for.

A worked example under the new code: starting from any state, "setcamera CloseUp" gives CloseUp 2, scavengeCamera 1 and everything else 0. A following "setcamera Wide" gives Wide 2, CloseUp 0 and scavengeCamera 1, so Wide is the only camera at the top. Today the same pair leaves CloseUp and Wide both at 2. "setcamera Nope", with no camera by that name, leaves the priorities exactly as they were, which matches today. "resetcameras" still ends with the list at 0 and scavengeCamera at 1.

A second example for the list: say three objects are tagged "Camera", two with virtual cameras and one without. Today AddAllCameras appends three entries, one of them null, and the next setcamera throws when it reads the name of that entry. With the change it appends two entries, and a second call appends nothing more.

Several comments become false and must be mended alongside. The file header says SetCamera raises one camera to 2, and it now also lowers the others and sets the scavenge camera. The `scavengeCamera` summary credits only ResetCamera with giving it 1. The `cameras` summary says repeated AddAllCameras calls add the same cameras again. SetCamera's summary describes the old never-lowers rule with an example that no longer covers the interesting case. AddAllCameras' summary says nulls are appended as is. Each of these needs to describe the new behaviour, and the ResetCamera summary about returning the view to scavengeCamera stays accurate.

Nothing outside camera handling moves. PlayAnimation, SetBindings, the fade commands, StopCutscene and the wrap-mode setters are untouched. The Yarn command names "setcamera" and "resetcameras" and the public method names stay the same, so dialogue scripts and GameManager keep working unchanged.

A test should pin down four things. First, two setcamera calls in a row leave only the second camera at 2, with the first at 0 and scavengeCamera at 1. Second, an unknown ID leaves all priorities unchanged. Third, setcamera with scavengeCamera's name, when it is in the list, leaves it at 2. Fourth, AddAllCameras on a scene with a tagged object lacking a virtual camera lists only the real cameras, each once, even when called twice.

@@ -4,8 +4,9 @@
  * lining characters up with a truck. PlayAnimation finds each TEMPLATESO whose ID matches, has
  * SetBindings point that asset's control tracks at scene objects found by tag, and then plays it
  * on the one shared PlayableDirector. The camera commands share the cameras list, which
- * AddAllCameras can fill from objects tagged "Camera". SetCamera raises one camera to priority 2,
- * and ResetCamera drops the list to 0 and puts scavengeCamera at 1. Cinemachine shows the
+ * AddAllCameras can fill from objects tagged "Camera". SetCamera raises the named camera to
+ * priority 2 and lowers every other listed camera to 0, and ResetCamera drops the whole list to
+ * 0; both put scavengeCamera at 1 unless it is the camera being raised. Cinemachine shows the
  * highest-priority virtual camera. The wrap-mode methods change what the director does once it
  * passes the end of the timeline.
  */
@@ -30,13 +31,14 @@
     /// </summary>
     public TEMPLATESO[] assets;
     /// <summary>
-    /// The fallback view: ResetCamera gives it priority 1, above the reset cameras at 0 and below a
-    /// camera raised by SetCamera to 2.
+    /// The fallback view: ResetCamera and SetCamera both give it priority 1, above the lowered
+    /// cameras at 0 and below a camera raised by SetCamera to 2.
     /// </summary>
     public CinemachineVirtualCamera scavengeCamera;
     /// <summary>
     /// SetCamera matches entries by GameObject name. AddAllCameras appends to this list without
-    /// clearing it, so repeated calls add the same cameras again.
+    /// clearing it, but skips cameras already in it and tagged objects that carry no
+    /// CinemachineVirtualCamera, so repeated calls leave each camera listed once.
     /// </summary>
     public System.Collections.Generic.List<CinemachineVirtualCamera> cameras;
     public BlackFader blackFader;
@@ -375,17 +377,64 @@
     }
 
     /// <summary>
-    /// Matches on the camera's GameObject name and raises every match to 2. It never lowers other
-    /// cameras, so a camera raised earlier stays at 2 until resetcameras runs. For example, after
-    /// resetcameras, "setcamera CloseUp" leaves CloseUp at 2, scavengeCamera at 1 and the rest at
-    /// 0.
+    /// Matches on the camera's GameObject name and raises every match to 2. Every other listed
+    /// camera drops to 0 and scavengeCamera goes to 1, so a camera raised by an earlier setcamera
+    /// no longer ties with the new one. For example, "setcamera CloseUp" followed by
+    /// "setcamera Wide" leaves Wide at 2, CloseUp at 0 and scavengeCamera at 1. An ID that names
+    /// no listed camera changes nothing.
     /// </summary>
     [YarnCommand("setcamera")]
     public void SetCamera(string ID)
     {
+        bool found = false;
         foreach (CinemachineVirtualCamera camera in cameras)
         {
             if (camera.name == ID)
+            {
+                found = true;
+            }
+        }
+        // Leave the current view alone when nothing matches, rather than falling back to
+        // scavengeCamera.
+        if (!found)
+        {
+            return;
+        }
+
+        ApplyCameraPriorities(ID);
+    }
+
+    /// <summary>
+    /// Exposed to dialogue as "resetcameras", returning the view to scavengeCamera.
+    /// </summary>
+    [YarnCommand("resetcameras")]
+    public void ResetCamera()
+    {
+        ApplyCameraPriorities(null);
+    }
+
+    /// <summary>
+    /// Drops every listed camera to 0, puts scavengeCamera at 1 and then raises the cameras named
+    /// raisedID to 2. A null raisedID raises nothing.
+    /// </summary>
+    private void ApplyCameraPriorities(string raisedID)
+    {
+        // The whole list is zeroed first, so if scavengeCamera is also in the list, the assignment
+        // after the loop still leaves it at 1.
+        foreach (CinemachineVirtualCamera camera in cameras)
+        {
+            camera.Priority = 0;
+        }
+        scavengeCamera.Priority = 1;
+
+        // Raising comes last, so a raised camera ends at 2 even when it is scavengeCamera itself.
+        if (raisedID == null)
+        {
+            return;
+        }
+        foreach (CinemachineVirtualCamera camera in cameras)
+        {
+            if (camera.name == raisedID)
             {
                 camera.Priority = 2;
             }
@@ -393,21 +442,6 @@
     }
 
     /// <summary>
-    /// Exposed to dialogue as "resetcameras", returning the view to scavengeCamera.
-    /// </summary>
-    [YarnCommand("resetcameras")]
-    public void ResetCamera()
-    {
-        // The whole list is zeroed first, so if scavengeCamera is also in the list, the assignment
-        // after the loop still leaves it at 1.
-        foreach (CinemachineVirtualCamera camera in cameras)
-        {
-            camera.Priority = 0;
-        }
-        scavengeCamera.Priority = 1;
-    }
-
-    /// <summary>
     /// Dialogue command "fadein", passed straight to blackFader.
     /// </summary>
     [YarnCommand("fadein")]
@@ -445,14 +479,21 @@
     }
 
     /// <summary>
-    /// Each object tagged "Camera" contributes its CinemachineVirtualCamera. GetComponent gives
-    /// null for a tagged object without one, and that null is appended as is.
+    /// Each object tagged "Camera" contributes its CinemachineVirtualCamera. A tagged object
+    /// without one adds nothing, and a camera already in the list is not added again.
     /// </summary>
     public void AddAllCameras()
     {
         foreach (GameObject cam in GameObject.FindGameObjectsWithTag("Camera"))
         {
-            cameras.Add(cam.GetComponent<CinemachineVirtualCamera>());
+            CinemachineVirtualCamera virtualCamera = cam.GetComponent<CinemachineVirtualCamera>();
+            // A null entry would make the name and priority loops in SetCamera and ResetCamera
+            // throw, and a repeated entry adds nothing but another pass.
+            if (virtualCamera == null || cameras.Contains(virtualCamera))
+            {
+                continue;
+            }
+            cameras.Add(virtualCamera);
         }
     }
 
